Links that point to no rule upset the upkeep of the link table in two ways. If even one link row has a NULL rule code, synchronizing adds no links at all, so live rules silently go without one. And a link whose rule row has vanished, or that carries no rule code, is never cleaned up; only links of rules marked deleted are removed.

Synchronizing should add every missing link whatever the other rows hold. Stale link removal should also delete links that match no rule row. Links of existing rules that are not marked deleted must stay.

The two maintenance methods assume that every link row carries a usable rule code and that its rule row still exists. Neither has to hold. When one of them fails, SynchronizeLinks can stop doing anything, and RemoveStaleLinks leaves the bad row where it is. I treat these as one problem, because in both cases the cause is a link that matches no rule.

The serious half is in SynchronizeLinks. Its query picks live rules with `[Code] NOT IN (SELECT [U_RuleCode] FROM [@COR_CUSTOM_FIELD2])`. In SQL, NOT IN against a set that contains NULL is never true: it is false for a match and unknown for everything else, and WHERE drops both. So a single link row with a NULL U_RuleCode empties the result. No exception is raised, the loop has nothing to save, and the caller has no hint that rules were skipped.

Take a live rule with Code 00000003 and no link, and a link table whose rule codes are 00000001 and NULL. Today the condition asks whether 00000003 is outside the set of 00000001 and NULL; the answer is unknown, and the rule is not returned. If the subquery selects `ISNULL([U_RuleCode],'')`, the set becomes 00000001 and the empty string, the condition is true, and the rule gets its link. A rule with Code 00000001 is still left out, as it should be.

I considered rewriting that condition as NOT EXISTS or as an outer join, which also copes with NULL. But the statement passes through QueryUtils.FormatQuery, and I would have to check how that treats a new shape. ISNULL with an empty string already stands in the same query, so wrapping one column is the smallest step and relies on nothing new. The empty string cannot hide a real rule, since Code is the key of the rule table and is not going to be empty.

The other half is in RemoveStaleLinks. It left joins links to rules and keeps rows where `ISNULL(F.[U_DeletedF],'')` equals 'Y'. A link with Code 00000005 and rule code 00000009, where no rule 00000009 exists, joins to NULL; that turns into an empty string, which is not 'Y', so the link survives every cleanup. The same happens to a link with a NULL rule code, because NULL never satisfies the join. With an added test that `ISNULL(F.[Code],'')` is empty, both rows are selected. A link to an existing rule whose flag is N or NULL meets neither test and stays.

Widening the WHERE clause alone would not be enough, because the loop takes each rule code and calls GetByRuleCode to find the row again. For a NULL code the reader yields an empty string through ToString. An equality search on U_RuleCode for an empty string probably does not find a NULL row, so the lookup would return null and `link.Delete()` would throw. The cleanup would then fail on exactly the rows it is newly meant to handle.

So I select the link's own Code instead, collect those keys, and delete each row by its key. Delete sets only the Code property from ObjectKey, which means a fresh OptimizerUDOLink with that one property filled is sufficient. This also makes the removal exact: if two links share the code of a deleted rule, each is addressed by its own key rather than by whichever row a lookup returns first. Reading everything before deleting stays as it is, so no reader is open while the general service works.

Both fixes are needed, not just the cleanup. The startup code and the import both call SynchronizeLinks first and RemoveStaleLinks second. If only the cleanup changed, the first pass would still skip all missing rules and they would have to wait for a later run. With both in place, one pass adds the missing links and then clears the broken rows. The comment in Delete about where ObjectKey comes from, the remark that links without a rule row stay in place, and the header sentence on RemoveStaleLinks all become wrong, so they are reworded too.

The visible difference for callers is that links without a rule row now disappear. OptimizerForm2 also calls RemoveStaleLinks, and it still has to be checked that no screen stores a link before its rule row exists, since such a link could be removed in between. I think that is unlikely to be relied on, but it is the one flow I want to walk through by hand.

A test against a company database should set up a live rule without a link, a link with a NULL rule code, a link to a nonexistent rule, a link to a deleted rule and a link to a live rule. After SynchronizeLinks the first rule must have exactly one link. After RemoveStaleLinks only the links to the two live rules may remain, and a second run of both methods must change nothing. On HANA the same set is worth running, because the rewritten statements are what actually executes there.

@@ -3,8 +3,8 @@
  * row stores a rule's Code as U_RuleCode together with its name. Reads are SQL through QueryUtils,
  * which FormatQuery rewrites for HANA. Writes go through the DI API general service of the same
  * name. SynchronizeLinks adds a link for each live rule that has none, and RemoveStaleLinks
- * deletes links whose rule is marked deleted. Save chooses between add and update by whether
- * ObjectKey is set.
+ * deletes links whose rule is marked deleted or that match no rule row at all. Save chooses
+ * between add and update by whether ObjectKey is set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,8 @@
             var cs = B1Connector.GetB1Connector().Company.GetCompanyService();
             var gs = cs.GetGeneralService("COR_CUSTOM_FIELD2");
             GeneralDataParams dp = (GeneralDataParams)gs.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams);
-            // The row is removed by Code alone, so ObjectKey has to come from GetByRuleCode or an
-            // earlier Save.
+            // The row is removed by Code alone, so ObjectKey has to hold the Code of an existing
+            // link row. The other properties are not needed.
             dp.SetProperty("Code", ObjectKey);
             gs.Delete(dp);
         }
@@ -119,13 +119,19 @@
             return searchResult > 0;
         }
         
+        /// <summary>
+        /// Adds a link for each live rule that has none. Links without a rule code do not keep
+        /// other rules from getting theirs.
+        /// </summary>
         public static void SynchronizeLinks()
         {
+            // NOT IN is never true when the list holds a NULL, so one link without a rule code
+            // would hide every missing rule. ISNULL keeps NULL out of the list.
             string query = QueryUtils.FormatQuery(@"
                 SELECT [Code], ISNULL([U_RuleName],'') AS [RuleName]
                 FROM [@LANVAVEL_FIELD]
                 WHERE ISNULL([U_DeletedF],'') != 'Y'
-                AND [Code] NOT IN (SELECT [U_RuleCode] FROM [@COR_CUSTOM_FIELD2])");
+                AND [Code] NOT IN (SELECT ISNULL([U_RuleCode],'') FROM [@COR_CUSTOM_FIELD2])");
 
             // Rows are collected first and saved only after the reader is disposed, so no reader
             // is open while Save runs its own query. Dictionary.Add throws if the same Code comes
@@ -152,30 +158,38 @@
             }
         }
         
+        /// <summary>
+        /// Deletes links whose rule is marked deleted, and links that match no rule row because
+        /// the rule is gone or the link has no rule code.
+        /// </summary>
         public static void RemoveStaleLinks()
         {
-            // Only links whose joined rule has U_DeletedF 'Y' are selected. A link whose rule row
-            // is gone joins to NULL, which ISNULL turns into '', so that link stays in place.
+            // A link without a matching rule row joins to NULL, which ISNULL turns into '', so an
+            // empty F.[Code] marks it. A link to an existing rule is selected only when U_DeletedF
+            // is 'Y'.
             string query = QueryUtils.FormatQuery(@"
-                SELECT F2.[U_RuleCode] AS [RuleCode]
+                SELECT F2.[Code] AS [LinkKey]
                 FROM [@COR_CUSTOM_FIELD2] AS F2 
                 LEFT JOIN [@LANVAVEL_FIELD] AS F ON (F.[Code] = F2.[U_RuleCode])
-                WHERE ISNULL(F.[U_DeletedF],'') = 'Y'");
+                WHERE ISNULL(F.[Code],'') = ''
+                OR ISNULL(F.[U_DeletedF],'') = 'Y'");
 
-            List<string> rulesToRemove = new List<string>();
+            List<string> linksToRemove = new List<string>();
             using (DbDataReader reader = QueryUtils.ExecuteReader(query))
             {
                 while (reader.Read())
                 {
-                    string ruleCode = reader["RuleCode"].ToString();
-                    rulesToRemove.Add(ruleCode);
+                    string linkKey = reader["LinkKey"].ToString();
+                    linksToRemove.Add(linkKey);
                 }
             }
             
-            foreach (string ruleCode in rulesToRemove)
+            foreach (string linkKey in linksToRemove)
             {
-                // Each code is looked up again to get the row key that Delete needs.
-                OptimizerUDOLink link = GetByRuleCode(ruleCode);
+                // Delete needs only the row key. The rule code may be missing, so the link is not
+                // looked up by it.
+                OptimizerUDOLink link = new OptimizerUDOLink();
+                link.ObjectKey = linkKey;
                 link.Delete();
             }
         }
